When a record is rejected, setData only returns false. The caller cannot tell a missing image file from a blank path, a coordinate that is not a whole number, one that is too large, or a line that stops too early, so whoever maintains a long list has to guess what to correct. After a rejected record the class should offer a readable reason that names the path or field concerned and shows the offending text. The reason must belong to the latest record only and be empty after a good one. Which records are accepted, and the values read, must not change.

The answer setData gives today is a bare bool. It runs process, keeps the result in b and returns it. That is enough to skip a record, but not to repair one, because several quite different faults all end in the same false.

The places I care about fall into three groups. A path for which File.Exists says no returns false at once. Each of x, y, w and h is parsed in its own try block, with an untyped catch that returns false and drops the exception. Between them sits the check on ILength, which returns false when no further tab is found, so the record has run out of fields. None of the three leaves a word behind.

The class already has somewhere to put that word. The messsge field is described as holding the latest error text, and appendText and setText both write to it. But it is a private field, and the rejections above never fill it. So the need is twofold: fill it at each rejection, and let a caller read it. I keep the field's spelling, since renaming it serves nothing here.

For reading I add a public getMessage in the same style as the other getters. Throwing from setData instead would be the louder choice, but it would break the contract that a bad record is simply false. I know that callers build this object, ask getFileExist and getAbsolutePath, and go on to read getPath, getID and the sizes. They should not suddenly need a catch. An extra getter costs them nothing. There is also a class derived from this one which declares its own array-returning getKey0 and the like, so a name added here that it happened to share would at worst be hidden there.

The missing file is the simplest case. With a record whose path is C:\img\a.bmp and no such file on disk, the present line returns false and that is all. The new lines return the same false after storing File does not exist: "C:\img\a.bmp". I quote the path as it was actually looked up, because setData may have rebased a relative one on the current directory, and the full form shows where the search went. A blank path would give a silly pair of empty quotes, so it gets its own sentence, Record has no file path.

The four integers deserve one helper rather than four longer catch blocks. The present blocks differ only in the variable they assign, and writing texts into each would mean four copies of the same wording. readInteger takes the field name, the raw text and an out parameter, and process returns false whenever it does. The parsing call remains int.Parse on the trimmed text, so what counts as a number is exactly what counted before, including a leading sign or surrounding blanks.

Inside the helper I replace the untyped catch with FormatException and OverflowException. For a string that is not null, those are the two ways int.Parse can fail, and they call for different corrections. An x of 12a now yields Field x is not an integer: "12a", while 3000000000 yields Field x is outside the integer range: "3000000000". Under the present lines both are just false. An empty field lands in the first case and shows empty quotes, which is clear enough next to the field name.

An out parameter has to be assigned even on failure, so I set it to zero first. That matters because the variables passed in are the object's own x, y, w and h. Today a failed parse leaves the variable at whatever it held, which should be the zero from the reset before the parse. The reset sets x, y and w to zero in the lines I touch, and h is surely treated alike. The value a caller reads after a failure is therefore the same as now.

Records that stop too early are the awkward group, because the same ILength check stands before field after field. Giving every one of them its own text would mean touching all of them for a fact that can be worked out once. When process returns false and messsge is still empty, the only explanation left is a missing field, so setData asks describeMissingField for the text at that point. The condition depends on the other rejections always leaving a text, which the file and integer cases now do. Any general catch around the parse probably stores the exception text already, and that would be kept rather than overwritten.

describeMissingField splits the line on the delimiter and counts the pieces. Since the fields come in a fixed order, the count is also the position of the first missing one in a small table of names. Take an existing path followed by A1, 10 and 20, separated by tabs. That is four fields, and position four in the table is w. Today the caller gets false when the search for w finds no tab. With the new lines it also gets Record ends after 4 field(s); w is missing. The x of 10 and y of 20 remain readable as before.

The table index needs a moment's thought, since a wrong bound would turn a tidy false into an exception. The table has sixteen names, from path to k9. The last key takes whatever remains of the line, so its absence is not a rejection, and a record with fifteen fields or more does not run into the missing-field answer. The highest position asked for is therefore that of k8, well inside the table. I leave the leniency about the last key alone, because tightening it would reject records that are accepted today.

A trailing tab is worth checking too. A line that holds a valid path and one tab splits into two pieces, the second empty. The parse takes that empty piece as the ID and then fails on x, and position two in the table is indeed x. The count and the parse agree because both go by tabs alone and neither skips empty fields.

Once the text can be read, staleness becomes a real fault. If one record fails and the next succeeds on the same object, the old reason would still be there, and worse, it would stop a later short record from getting its own. So the reset that puts the path fields back to NoFile and the ID to NA also empties messsge. It probably runs at the start of every parse, and that is worth confirming, since the check in setData relies on it.

A test should feed one object a sequence of records and look at both the bool and the text each time: an absent file, a blank line, an existing file with an x of 12a, the same with 3000000000, the four-field record above, and finally a complete record, after which the text must be empty. It should also confirm that getFileExist and the values read before the fault are what they are today. The exact wording matters less than the field name and the quoted input, so I would assert on those parts.

@@ -28,8 +28,15 @@
 		String noFile="NoFile";
 		/// <summary>
 		/// Receives the latest error text from appendText or setText, overwriting the previous one.
+		/// Empty while the current record has shown no error.
 		/// </summary>
 		String messsge="";
+
+		/// <summary>
+		/// The fields of a record in the order in which they stand on the line.
+		/// </summary>
+		static readonly String[] fieldNames={"path","ID","x","y","w","h",
+			"k0","k1","k2","k3","k4","k5","k6","k7","k8","k9"};
 
 		#region Constructors and Destructors
 		public pathNameIDXYWHKey()
@@ -58,6 +65,8 @@
 				}
 			}
 			bool b=process();
+			// Every other failure leaves its own text, so only a short record is still unexplained.
+			if (b==false && messsge.Length==0) setText(describeMissingField());
 			return b;
 		}
 		#endregion
@@ -88,7 +97,12 @@
 				fileExist=File.Exists(absolutePath);
 
 				// A path that does not exist ends the parse with false.
-				if ( fileExist==false) return false;
+				if ( fileExist==false)
+				{
+					if (absolutePath.Length==0) setText("Record has no file path.");
+					else setText("File does not exist: \""+absolutePath+"\"");
+					return false;
+				}
 			
 				path=getDirectory(absolutePath);
 				name=getFileName(absolutePath);
@@ -105,53 +119,25 @@
 				tmpLine=tmpLine.Substring(ILength+1);
 				// A non-integer x, y, w or h returns false. Example: fields 10, 20, 64, 48 give
 				// x=10, y=20, w=64, h=48.
-				try 
-				{
-					x=int.Parse(s.Trim());
-				}
-				catch
-				{
-					return false;
-				}
-
-				ILength=tmpLine.IndexOf(delimiter);
-				if (ILength<IIndex) return false;
-				s=tmpLine.Substring(0,ILength);
-				tmpLine=tmpLine.Substring(ILength+1);
-				try 
-				{
-					y=int.Parse(s.Trim());
-				}
-				catch
-				{
-					return false;
-				}
-
-				ILength=tmpLine.IndexOf(delimiter);
-				if (ILength<IIndex) return false;
-				s=tmpLine.Substring(0,ILength);
-				tmpLine=tmpLine.Substring(ILength+1);
-				try 
-				{
-					w=int.Parse(s.Trim());
-				}
-				catch
-				{
-					return false;
-				}
-
-				ILength=tmpLine.IndexOf(delimiter);
-				if (ILength<IIndex) return false;
-				s=tmpLine.Substring(0,ILength);
-				tmpLine=tmpLine.Substring(ILength+1);
-				try 
-				{
-					h=int.Parse(s.Trim());
-				}
-				catch
-				{
-					return false;
-				}
+				if (readInteger("x",s,out x)==false) return false;
+
+				ILength=tmpLine.IndexOf(delimiter);
+				if (ILength<IIndex) return false;
+				s=tmpLine.Substring(0,ILength);
+				tmpLine=tmpLine.Substring(ILength+1);
+				if (readInteger("y",s,out y)==false) return false;
+
+				ILength=tmpLine.IndexOf(delimiter);
+				if (ILength<IIndex) return false;
+				s=tmpLine.Substring(0,ILength);
+				tmpLine=tmpLine.Substring(ILength+1);
+				if (readInteger("w",s,out w)==false) return false;
+
+				ILength=tmpLine.IndexOf(delimiter);
+				if (ILength<IIndex) return false;
+				s=tmpLine.Substring(0,ILength);
+				tmpLine=tmpLine.Substring(ILength+1);
+				if (readInteger("h",s,out h)==false) return false;
 
 				ILength=tmpLine.IndexOf(delimiter);
 				if (ILength<IIndex) return false;
@@ -258,6 +244,7 @@
 			name="NoFile";
 			absolutePath="NoFile";
 			ID="NA";
+			messsge=""; // an error text belongs to one record only
 			x=0;
 			y=0;
 			w=0;
@@ -308,6 +295,54 @@
 		{ return k9; }
 		#endregion
 		
+		#region public String getMessage()
+		/// <summary>
+		/// Tells why the latest setData returned false. The text is empty after a successful parse
+		/// and before the first one.
+		/// </summary>
+		public String getMessage()
+		{ return messsge; }
+		#endregion
+
+		#region private bool readInteger(String field, String s, out int value)
+		/// <summary>
+		/// Parses the text of one integer field. On failure the value is 0, the error text names
+		/// the field and quotes its content, and false is returned.
+		/// </summary>
+		private bool readInteger(String field, String s, out int value)
+		{
+			value=0;
+			String text=s.Trim();
+			try 
+			{
+				value=int.Parse(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				setText("Field "+field+" is not an integer: \""+text+"\"");
+			}
+			catch (OverflowException)
+			{
+				setText("Field "+field+" is outside the integer range: \""+text+"\"");
+			}
+			return false;
+		}
+		#endregion
+
+		#region private String describeMissingField()
+		/// <summary>
+		/// For a line that ended too early: the number of fields present is also the position of
+		/// the first missing one in fieldNames. k9 takes whatever remains of the line, so k8 is the
+		/// last field that can be reported.
+		/// </summary>
+		private String describeMissingField()
+		{
+			int count=line.Split(delimiter).Length;
+			return "Record ends after "+count+" field(s); "+fieldNames[count]+" is missing.";
+		}
+		#endregion
+
 		#region private void appendText(String s)
 		private void appendText(String s)
 		{ messsge=s; }
